When a context is selected on a character, asking for a feature across contexts can still return another event's feature, simply because that event's container comes earlier in the list. Callers then work with the wrong event's values. The selected context's feature should win when it has one. Otherwise results should stay as they are, including when nothing is selected or the selected container has left the list.

GetSpecialFeatureAcrossContexts walks the containers in list order and returns the first T it meets. Its own comment spells out the consequence: with containers for events A and B both holding a T, the one from A comes back whichever context is selected. For a yes/no question that order is harmless, but this method hands back the feature object itself. Once SelectContext has made B current, a caller receives A's feature for a character that is being used in B's context. The cause is that the lookup never consults currentSpecialFeatureContainer.

The remedy is to ask the selected container first and fall back to the existing walk when it has no T. I reuse GetSpecialFeature for that first step, because it already answers for the current context, and the two lookups then agree on which T is meant whenever the selected container holds one. Moving the selected container to the front of the list inside SelectContext would also work for this method, but the list is handed in by the caller, and reordering it would leak into whatever else reads it. Changing nothing and telling callers to try the current context first would spread the same two-step lookup around the program.

One case needs care. The selection is a stored reference, while the container list can change after the pick, so the selected container may no longer be in it. Today the walk finds nothing in such a container, and I want that to hold. The first step therefore runs only if a container is selected and the list still contains it. Because of that condition, the new step can only alter which T is returned, never whether one is found, so a presence check resting on this method gives the same answer as before. A null pick skips the step entirely.

Take a list of A then B, each holding one T, with B selected. The present lines return A's T; the new ones return B's. With the same list and nothing selected, both return A's T. If B is selected but holds no T, the first step yields null and the walk returns A's T, as it does now. If B is selected and then taken out of the list, the result is A's T both before and after. Tests should pin down these four cases, plus a check that selecting A again after B switches the answer back.

SpecialFeaturedCharacterBuilder selects a context only for exactly one event id, so wrappers it builds for a single event probably see no difference. Code that selects among several events is where the result changes, and it still has to be checked that none of it relies on list order beating the selection. The comment at the top of the file says the AcrossContexts members ignore the pick, which stops being true for this lookup, so it needs the exception stated, and the method's own example has to change with it.

@@ -3,9 +3,11 @@
  * forwarded to the wrapped model on each read. The feature members work over a list of
  * ISpecialFeatureContainer objects given at construction. SelectContext makes one container
  * current by handing the whole list to a selector and storing its pick; until then, or when the
- * pick is null, SpecialFeatures is an empty list. The "AcrossContexts" members ignore that pick
- * and scan every container in list order. SpecialFeaturedCharacterBuilder creates these wrappers
- * and selects a context itself only when it is given exactly one event id.
+ * pick is null, SpecialFeatures is an empty list. The "AcrossContexts" members cover every
+ * container in list order whatever the pick is, except that GetSpecialFeatureAcrossContexts looks
+ * in the picked container first, as long as it is still in the list.
+ * SpecialFeaturedCharacterBuilder creates these wrappers and selects a context itself only when it
+ * is given exactly one event id.
  */
 using System;
 using System.Collections;
@@ -438,12 +440,26 @@
         }
 
         /// <summary>
-        /// Walks the containers in list order, and each container's features in order, and returns
-        /// the first T found. Example: if the containers for events A and then B both hold a T, the
-        /// one from A is returned, whichever context is selected.
+        /// Prefers a T from the selected context; without one, walks the containers in list order,
+        /// and each container's features in order, and returns the first T found. Example: if the
+        /// containers for events A and then B both hold a T, the one from B is returned while B is
+        /// selected, and the one from A when A or nothing is selected. A selected container that
+        /// has since been removed from the list is not consulted.
         /// </summary>
         public T GetSpecialFeatureAcrossContexts<T>() where T : class,ISpecialFeature
         {
+            // The Contains check keeps this preference from finding a feature that the walk below
+            // would not reach; it only decides which T wins.
+            if (this.currentSpecialFeatureContainer != null
+                && this.specialFeatureContainers.Contains(this.currentSpecialFeatureContainer))
+            {
+                T currentSpecialFeature = this.GetSpecialFeature<T>();
+                if (currentSpecialFeature != null)
+                {
+                    return currentSpecialFeature;
+                }
+            }
+
             foreach (ISpecialFeatureContainer specialFeatureContainer in specialFeatureContainers)
             {
                 foreach (ISpecialFeature specialFeature in specialFeatureContainer.SpecialFeatures)
